The plot area's Left, Top, Width and Height accept NaN and the infinities without complaint. Such a value, typically the result of a bad layout calculation, is passed on as if it were a real position or size and only shows up later, for instance when the chart is saved, far from the faulty assignment. Assigning one should fail at once with an argument error that says which property was set and what was wrong, leaving the previous value in place. The documentation should say so. Every finite number, zero and negatives included, must keep working as it does today.

The four setters for Height, Left, Top and Width have the same shape: compare the incoming double with the field, and if they differ, hand it to SetProperty. Nothing in them asks whether the double is usable. A double has three values that can never be a coordinate or a size, namely NaN, positive infinity and negative infinity, and all three go straight through.

This matters because the mistake surfaces in the wrong place. The chart serializer passes igPlotArea.Left, Top, Width and Height into the layout it builds for a saved workbook, so a NaN assigned by a caller probably travels silently until then. At best the save fails with something that mentions neither the plot area nor the property, and at worst a broken layout is written out. The person who divided by a zero width needs to hear about it on the line that made the assignment.

NaN has a second effect that contradicts the comment in the Height setter, which says that assigning the same value records no change. NaN is unequal to everything, itself included, so value != this._height is true every time NaN is assigned, even when NaN is already stored. The unchanged-value test therefore cannot act as a filter here, and each repeat goes to SetProperty again. Once NaN is refused, the comment holds for every value that can get past the check.

Take Height on a fresh plot area, where the field is 0. Assigning 0.0 / 0.0 gives NaN, the comparison is true, and SetProperty is called with index 2 and NaN. With the new check the same assignment throws an ArgumentOutOfRangeException whose text begins "The Height of the plot area must be a finite number, but NaN was assigned." and SetProperty is never reached. Assigning 240 passes the check, differs from 0 and goes to SetProperty exactly as it does now.

I put the check ahead of the comparison, not inside the branch. Inside would in practice catch the same values, since a non-finite value always differs from a finite field. But that argument depends on the field never holding a non-finite value, and anything that writes the field by reference could undermine it. Checking first makes the rule simple: a non-finite value is never accepted, whatever is stored. It also means the failure comes before any state is touched, so the old value stays and no change is handed on.

The test is the same for all four properties, so it belongs in one private helper that takes the value and the property name. Repeating it in each setter would give four messages that could drift apart. I pass the property name as a string because the parameter is called value in every setter, and an exception that only says "value" does not tell anyone which of four similar assignments went wrong. The parameter name stays "value", as is usual for a property setter.

ArgumentOutOfRangeException suits this better than a plain ArgumentException because it carries the rejected value in ActualValue. I still spell out NaN, positive infinity or negative infinity in the message itself, since the way a double is rendered as text varies with culture and framework version, and infinity may come out as a symbol. Quietly replacing a bad value with 0 is the other option, but that hides the caller's bug and puts the plot area somewhere nobody asked for.

It is tempting to refuse negative Width and Height as well. I leave them alone. The chart loading code assigns these properties from values it has read, and a workbook that holds an odd but finite number opens today as far as these setters are concerned; turning that into a failed load is a different decision. A negative Left or Top can also be a legitimate offset. So -5 for Left is stored as before, as are 0 and double.MaxValue.

That same loading path is the one thing to check before relying on this. It sets Position, Height, Left, Top and Width in turn, and if it ever uses NaN to mean that a dimension is missing, it would now throw where it used to carry on. I think zero is the more likely default, since the fields themselves start there, but the code that computes those numbers has to be looked at. A file that literally holds a non-finite layout number would likewise be refused on load.

Tests should go through each of the four properties with each of the three bad values, and assert that the exception is thrown, that the message contains that property's name, and that the getter still returns the earlier finite value. Setting Width to 240 and then to positive infinity should leave 240. Alongside that, 0, a negative number and a very large finite number should be accepted by all four, so nobody tightens the rule by accident. The public documentation of each property gains an exception entry, because a setter that can throw is something callers need to know about.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics;
 using Infragistics.Documents.Excel;
 
@@ -30,6 +31,9 @@
     /// <summary>
     /// Height of the plot area.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite. The previous height is kept.
+    /// </exception>
     public double Height
     {
       get
@@ -38,6 +42,10 @@
       }
       set
       {
+        // Checked before the comparison: NaN is unequal even to itself, so the comparison would
+        // let it through on every assignment.
+        VerifyFinite(value, "Height");
+
         if (value != this._height)
         {
           // The setter skips SetProperty when the value is unchanged, so assigning the same value
@@ -50,6 +58,9 @@
     /// <summary>
     /// Left x-position of the plot area.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite. The previous position is kept.
+    /// </exception>
     public double Left
     {
       get
@@ -58,6 +69,8 @@
       }
       set
       {
+        VerifyFinite(value, "Left");
+
         if (value != this._left)
         {
           this.SetProperty(this, 3, ref this._left, value, null);
@@ -68,6 +81,9 @@
     /// <summary>
     /// Top y-position of the plot area.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite. The previous position is kept.
+    /// </exception>
     public double Top
     {
       get
@@ -76,6 +92,8 @@
       }
       set
       {
+        VerifyFinite(value, "Top");
+
         if (value != this._top)
         {
           this.SetProperty(this, 6, ref this._top, value, null);
@@ -86,6 +104,9 @@
     /// <summary>
     /// Width of the plot area.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite. The previous width is kept.
+    /// </exception>
     public double Width
     {
       get
@@ -94,6 +115,8 @@
       }
       set
       {
+        VerifyFinite(value, "Width");
+
         if (value != this._width)
         {
           this.SetProperty(this, 7, ref this._width, value, null);
@@ -141,5 +164,32 @@
         return chart.EmptyFill;
       }
     }
+
+    /// <summary>
+    /// Throws when a position or size is NaN or infinite. Negative numbers are let through, since
+    /// they may come from a loaded workbook.
+    /// </summary>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="propertyName">The property being set, named in the message.</param>
+    private static void VerifyFinite(double value, string propertyName)
+    {
+      string found;
+      if (double.IsNaN(value))
+      {
+        found = "NaN";
+      }
+      else if (double.IsInfinity(value))
+      {
+        found = value > 0 ? "positive infinity" : "negative infinity";
+      }
+      else
+      {
+        return;
+      }
+      throw new ArgumentOutOfRangeException(
+        "value",
+        value,
+        "The " + propertyName + " of the plot area must be a finite number, but " + found + " was assigned.");
+    }
   }
 }
